The game keeps no clear account of where the player is between the main menu, a trip, the station, a ship and game over, so actions land at the wrong moment. Wanted:

- Other code can ask where the game is, and whether saving or loading is allowed.
- Trips, loads and game overs are ignored during a trip, as is a second game over.
- Asking for the main menu mid-trip takes effect after the arrival save.
- The save button works only at the station or aboard.
- The load button does nothing during crew creation or credits, and otherwise clears the menu or game over panel.
- The menu never reports ready after the player has left it.

The manager moves the game between quite distinct situations, but the only one it records is IsInMainMenu, a flag set by hand. Everything else has to be guessed from whether MapView, Player and CurrentShip happen to be null. Several of the steps finish later, in a callback: the menu fade, LoadShip and LoadBase. Between the request and the callback nothing says that a trip is under way, so whatever arrives in that window is carried out as if the game were at rest.

The menu fade shows this most plainly. ShowMainMenu fades the canvas group over half a second and its completion handler sets IsInMainMenu to true with no condition. HideMainMenu sets it to false and deactivates the object, but it does nothing about the fade. Suppose the player presses New Game 0.2 seconds in. Today the flag goes false at 0.2 and, unless the tween is stopped elsewhere, true again at 0.5, while crew creation is on screen. With the new lines the phase is CrewCreation by then, the handler sees that it is no longer OpeningMenu and returns, and IsInMainMenu stays false.

Trips have the same gap. StartShip and ReturnToStation both start a scene load without asking whether one is running, so two quick calls to StartShip request two loads and run the arrival code twice. With the new lines the first call enters Travelling and the second returns before it touches CurrentShip or State.MapName.

StartShip has a quieter problem as well. It assigns CurrentShip and State.MapName at once, yet leaves MapView and Player pointing at whatever was there before. GoToStation and ShowMainMenu do clear them. When a run is reloaded aboard a ship, the old map therefore sits beside the new CurrentShip until the load finishes. The map-saving helper probably pairs those two, so a save in that window could store the old map under the new ship's name. Clearing all three on every departure removes the mismatched pair.

I choose one explicit phase over a handful of booleans. An isTravelling flag, an isGameOver flag and the existing menu flag would each need setting and clearing in every path, which is how the present flag goes wrong. A single GamePhase value can only be one thing at a time, and EnterPhase is the one place that changes it. The cleanup that belongs to a change of phase moves there too: hiding the menu, closing the game over panel, and forgetting the ship when a trip or the menu begins.

Another option is to lean on the scene manager's own idea of being in transition. I decide against it because it cannot know about crew creation, credits or game over, and its transitions probably also cover switching between map and room, which are not trips. The phase belongs to the object that owns the run. I also consider killing the fade tween when the menu is hidden, but that cures only one of the late callbacks, and checking the phase is enough for it.

IsInMainMenu keeps its name and meaning, since the host's startup loop waits on it. It now reads the phase and becomes true only once the fade has completed, or at once when there is no mainMenu object, exactly as before. The fade gets its own phase, OpeningMenu, because the buttons can already be pressed while the menu is not yet reported as ready. If an earlier fade finishes first after a quick visit to the credits, the menu is reported ready slightly early, and the second completion is ignored. That is harmless.

The moment at which Travelling ends matters. I enter Ship or Station as the first statement of the arrival callback and not as the last. The scene is loaded by then, and if something later in the arrival throws, the game is not left in a phase that refuses every way out. It also means that a game over raised while the player is being set up is accepted, because the phase is already Ship.

A request for the main menu during a trip deserves more than being dropped. Today ReturnToMainMenu unloads the mode scene and shows the menu, and the pending callback can then still play the station music and save underneath it. Ignoring the request would be safe but annoying. I remember it instead, and FinishArrival honours it after SaveGame. The order is deliberate: the station arrival is where a new crew is saved, so leaving before it could lose the run. ShowMainMenu clears the request, so it cannot leak into a later trip.

Game over creates a panel on every call. If energy runs out and something else reports defeat as well, two calls give two panels today, and answering one leaves the other behind. With the new lines the second call returns and the first reason stands. A call during a trip is ignored too, because the arrival would otherwise replace the panel's situation while the panel is still up. Keeping the panel in a field also lets any other way out of game over, such as the load button, close it. The panel's own buttons still unsubscribe and destroy it before acting.

OnSaveButton calls SaveGame whatever is on screen. Pressed on the main menu right after launch, it would write a state that holds no run, probably under a fresh file name. With the new lines CanSave is false there and nothing is written. It is true in Station and Ship only, so a defeat cannot be saved over the file that the restart button wants. I leave SaveGame itself unrestricted, since dialogue code calls it directly and must get the result it gets today.

OnLoadButton falls back to LastUsedSaveFile when the run has no file, so loading from the menu is clearly meant to work, yet nothing in it hides the menu. Entering Travelling now does. CanLoad also allows the station, a ship and game over. It refuses during crew creation and credits, because those panels stay open and report back later to a run that has been replaced, and during a trip, where it would start a second load. Both properties are public so that a settings panel can grey out its buttons, though whether it does so is a separate matter.

OnContinueButton no longer hides the menu itself. The menu goes when the trip begins, in the same call, and if the save turns out to be unreadable the menu is simply shown again. ShowMainMenu and the private StartShip stay ungated: the first is the fallback for failures, and the second is reached after a load, when the phase is not yet Travelling.

Tests should pin the windows themselves. New Game before the fade ends must leave IsInMainMenu false after it. Two StartShip calls in a row must raise OnGameStarted once, for the first ship. ReturnToMainMenu during a station trip must save once and then reach the menu. Two GameOver calls must leave one panel, and OnLoadButton must then remove it. OnSaveButton on the menu must leave SaveFileName null on a first launch, and an ordinary run from crew creation to station to ship must pass through CrewCreation, Travelling, Station, Travelling and Ship.

@@ -5,7 +5,8 @@
  * through crew creation to the station; Continue loads the last save. StartShip generates or
  * reloads a derelict's map, hands it to the map view and the PlayerController and raises
  * OnGameStarted. Game over shows the game over panel, whose buttons reload the last save or quit
- * to the menu.
+ * to the menu. Phase tells where the game is on this way; every step goes through EnterPhase, and
+ * what does not fit the current phase (a second departure, saving from the menu) is ignored.
  */
 using System;
 using System.IO;
@@ -37,8 +38,46 @@
 
         public event Action OnGameStarted;
 
+        /// <summary>
+        /// Where the game is between the main menu and the end of a run.
+        /// </summary>
+        public enum GamePhase
+        {
+            /// <summary>The main menu has not been opened yet.</summary>
+            Starting,
+
+            /// <summary>The main menu fades in; its buttons can already be pressed.</summary>
+            OpeningMenu,
+
+            /// <summary>The main menu is up and waits for the player.</summary>
+            MainMenu,
+
+            /// <summary>The credits are shown.</summary>
+            Credits,
+
+            /// <summary>The player puts together the crew of a new run.</summary>
+            CrewCreation,
+
+            /// <summary>The scene of a ship or of the station is being loaded.</summary>
+            Travelling,
+
+            /// <summary>The crew is at the station.</summary>
+            Station,
+
+            /// <summary>The crew is aboard a derelict.</summary>
+            Ship,
+
+            /// <summary>The game over panel waits for the player.</summary>
+            GameOver
+        }
+
         private static GameManager _instance;
         private static GameState _state;
+
+        private GameOverPanel _gameOverPanel;
+
+        // The main menu was asked for during a trip; it is opened on arrival.
+        private bool _menuRequested;
 
         public static GameManager Instance
         {
@@ -108,7 +147,29 @@
         /// <summary>
         /// True while the main menu is up and waits for the player.
         /// </summary>
-        public bool IsInMainMenu { get; private set; }
+        public bool IsInMainMenu
+        {
+            get { return Phase == GamePhase.MainMenu; }
+        }
+
+        public GamePhase Phase { get; private set; }
+
+        /// <summary>
+        /// True while there is a run that the player may save: at the station or aboard a ship.
+        /// </summary>
+        public bool CanSave
+        {
+            get { return Phase == GamePhase.Station || Phase == GamePhase.Ship; }
+        }
+
+        /// <summary>
+        /// True while the player may load a save. Not during a trip, whose scene is still to
+        /// arrive, nor under the crew creation and credits panels, which report back later.
+        /// </summary>
+        public bool CanLoad
+        {
+            get { return CanSave || IsMenuPhase(Phase) || Phase == GamePhase.GameOver; }
+        }
 
         private void Awake()
         {
@@ -162,13 +223,47 @@
             WindowHasFocus = hasFocus;
         }
 
+        #region Phase
+
+        /// <summary>
+        /// Moves the game to the phase and puts away what belongs to the phases before it.
+        /// </summary>
+        private void EnterPhase(GamePhase phase)
+        {
+            Phase = phase;
+
+            if (phase != GamePhase.GameOver)
+            {
+                CloseGameOverPanel();
+            }
+
+            if (!IsMenuPhase(phase) && mainMenu != null)
+            {
+                mainMenu.gameObject.SetActive(false);
+            }
+
+            if (phase == GamePhase.OpeningMenu || phase == GamePhase.Travelling)
+            {
+                // The old map must not be taken for the map of the ship the crew travels to.
+                MapView = null;
+                Player = null;
+                CurrentShip = null;
+            }
+        }
+
+        private static bool IsMenuPhase(GamePhase phase)
+        {
+            return phase == GamePhase.OpeningMenu || phase == GamePhase.MainMenu;
+        }
+
+        #endregion
+
         #region Main menu
 
         public void ShowMainMenu()
         {
-            MapView = null;
-            Player = null;
-            CurrentShip = null;
+            EnterPhase(GamePhase.OpeningMenu);
+            _menuRequested = false;
 
             if (continueButton != null)
             {
@@ -180,7 +275,7 @@
 
             if (mainMenu == null)
             {
-                IsInMainMenu = true;
+                EnterPhase(GamePhase.MainMenu);
                 return;
             }
 
@@ -188,23 +283,19 @@
             mainMenu.alpha = 0f;
             mainMenu.DOFade(1f, 0.5f).OnComplete(() =>
             {
-                IsInMainMenu = true;
+                // The player may have left the menu before it was fully faded in.
+                if (Phase != GamePhase.OpeningMenu)
+                {
+                    return;
+                }
+                EnterPhase(GamePhase.MainMenu);
                 Debug.Log("Main menu");
             });
         }
 
-        private void HideMainMenu()
-        {
-            IsInMainMenu = false;
-            if (mainMenu != null)
-            {
-                mainMenu.gameObject.SetActive(false);
-            }
-        }
-
         public void OnNewGameButton()
         {
-            HideMainMenu();
+            EnterPhase(GamePhase.CrewCreation);
 
             State = new GameState { Credits = config.initialCredits };
             SaveFileName = null;
@@ -222,13 +313,12 @@
             {
                 return;
             }
-            HideMainMenu();
             LoadGame(SaveManager.LastUsedSaveFile);
         }
 
         public void OnCreditsButton()
         {
-            HideMainMenu();
+            EnterPhase(GamePhase.Credits);
             creditsPanel.Show(ShowMainMenu);
         }
 
@@ -269,16 +359,25 @@
         /// </summary>
         public void StartShip(SavedShipInfo ship)
         {
+            // One trip at a time: the first departure counts.
+            if (Phase == GamePhase.Travelling)
+            {
+                return;
+            }
             StartShip(ship, false);
         }
 
         private void StartShip(SavedShipInfo ship, bool gameWasLoaded)
         {
+            EnterPhase(GamePhase.Travelling);
             CurrentShip = ship;
             State.MapName = ship.MapName;
 
             GameSceneManager.Instance.LoadShip(() =>
             {
+                // The trip ends with the loaded scene, so that a failure below locks nothing.
+                EnterPhase(GamePhase.Ship);
+
                 bool newMap = !SaveManager.IsMapSaved(ship.MapName);
                 // A ship without a template has no parameters to generate from: it gets the
                 // hand-made map that TileMapView.Initialize loads when no map was set.
@@ -313,7 +412,7 @@
                 AudioManager.Instance.PlayRandomMusic(config.explorationMusic, 2f);
 
                 OnGameStarted.SafeInvoke();
-                SaveGame();
+                FinishArrival();
             });
         }
 
@@ -338,6 +437,11 @@
 
         public void ReturnToStation()
         {
+            if (Phase == GamePhase.Travelling)
+            {
+                return;
+            }
+
             SaveCurrentMap();
             // Once every ship on the starmap has been visited (its map saved), the visited ships
             // leave it, but for those with an active quest, and generated ships with their quests join them.
@@ -351,21 +455,43 @@
 
         private void GoToStation()
         {
-            CurrentShip = null;
-            MapView = null;
-            Player = null;
+            EnterPhase(GamePhase.Travelling);
             State.MapName = null;
 
             GameSceneManager.Instance.LoadBase(() =>
             {
+                EnterPhase(GamePhase.Station);
                 Debug.Log("Arrived at the station");
                 AudioManager.Instance.PlayRandomMusic(config.baseMusic, 2f);
-                SaveGame();
+                FinishArrival();
             });
         }
 
+        /// <summary>
+        /// Saves the run at the end of a trip, then opens the main menu if it was asked for on
+        /// the way.
+        /// </summary>
+        private void FinishArrival()
+        {
+            SaveGame();
+            if (_menuRequested)
+            {
+                ReturnToMainMenu();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the run for the main menu; during a trip only after the arrival, which saves
+        /// the run.
+        /// </summary>
         public void ReturnToMainMenu()
         {
+            if (Phase == GamePhase.Travelling)
+            {
+                _menuRequested = true;
+                return;
+            }
+
             GameSceneManager.Instance.UnloadModeScene();
             ShowMainMenu();
         }
@@ -394,17 +520,34 @@
 
         public void GameOver(bool outOfEnergy)
         {
+            // A run ends once, and not while its next scene is still to arrive.
+            if (Phase == GamePhase.GameOver || Phase == GamePhase.Travelling)
+            {
+                return;
+            }
+
             Debug.Log(outOfEnergy ? "Game over: out of energy" : "Game over: defeated in combat");
-            var panel = Instantiate(gameOverPanelPrefab).GetComponent<GameOverPanel>();
-            panel.OutOfEnergy = outOfEnergy;
-            panel.ShowArenaScore = State.ArenaMode;
-            panel.OnButtonPressed += OnGameOverButton;
+            _gameOverPanel = Instantiate(gameOverPanelPrefab).GetComponent<GameOverPanel>();
+            _gameOverPanel.OutOfEnergy = outOfEnergy;
+            _gameOverPanel.ShowArenaScore = State.ArenaMode;
+            _gameOverPanel.OnButtonPressed += OnGameOverButton;
+            EnterPhase(GamePhase.GameOver);
+        }
+
+        private void CloseGameOverPanel()
+        {
+            if (_gameOverPanel == null)
+            {
+                return;
+            }
+            _gameOverPanel.OnButtonPressed -= OnGameOverButton;
+            Destroy(_gameOverPanel.gameObject);
+            _gameOverPanel = null;
         }
 
         private void OnGameOverButton(GameOverPanel panel, GameOverPanel.GameOverResult result)
         {
-            panel.OnButtonPressed -= OnGameOverButton;
-            Destroy(panel.gameObject);
+            CloseGameOverPanel();
 
             if (result == GameOverPanel.GameOverResult.Restart && !string.IsNullOrEmpty(SaveFileName))
             {
@@ -434,16 +577,27 @@
             SaveManager.SaveToFile(SaveFileName);
         }
 
+        /// <summary>
+        /// Saves the run for the player; does nothing where there is no run to save.
+        /// </summary>
         public void OnSaveButton()
         {
-            SaveGame();
-        }
-
-        /// <summary>
-        /// Reloads the run from its last save.
+            if (CanSave)
+            {
+                SaveGame();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the run from its last save; does nothing while loading is not allowed.
         /// </summary>
         public void OnLoadButton()
         {
+            if (!CanLoad)
+            {
+                return;
+            }
+
             var file = !string.IsNullOrEmpty(SaveFileName) ? SaveFileName : SaveManager.LastUsedSaveFile;
             if (string.IsNullOrEmpty(file))
             {
